When the saved device list is restored, the traces for bad paths do not say which configured value is at fault. A missing project root is worse: every offline file is reported as invalid although nothing is wrong with the file names. The traces should name the offending entry and report a missing root as its own problem, once. What gets loaded must stay the same.

Restoring the offline files builds each path from ProjectRoot.FullName inside a try block, and any failure ends in the fixed text "Offline device file at configuration is invalid". If ProjectRoot is null, the dereference itself throws, so the trace blames the file while the exception is a NullReferenceException that has nothing to do with it. The project root loader has a similar gap: it traces that the root is invalid but leaves out the value it tried, so whoever reads the trace has to open the configuration and guess.

Take two entries, "\dev\a.gdc" and "b.gdc", with no project root configured. Today that gives two identical traces, each carrying a NullReferenceException, and a list of two null entries. I want one trace saying that the files cannot be resolved without a valid project root folder, with a count of 2, and the same two null entries. With a usable root and a second entry such as "dev|b.gdc", which .NET Framework rejects for its illegal character, the trace today is only the fixed sentence. It should become "Offline device file at configuration is invalid, position 1: 'dev|b.gdc'".

I check for the missing root before the loop, because it is one condition that affects all entries equally. Checking inside the loop would still repeat the message for each file. Returning early without storing anything would be simpler, but it would change the loaded list from null entries to an empty one. The existing comment says those nulls keep later positions aligned with the configured index lists, so I fill the list with one null per name. The tracing call used here takes an exception, so I hand it an InvalidOperationException that states the cause and is never thrown.

The position in the per-file message is the current count of the list being built, since each entry is added after its try block, null or not. That makes it zero-based and equal to the entry's place in the configuration. An empty file list with no root traces nothing today and must stay silent, hence the count condition. When the root is present but malformed, for instance an empty string, the root loader traces the quoted value first and the single files message follows. The comment about a null root being caught below stops being true and has to go.

Tests should pin down the single trace and the two null entries for the missing root, silence for an empty file list, and the position and name in the message for one bad entry among good ones. This class is registered as the implementation of IDeviceListConfiguration, and nothing its consumers receive should differ; only the trace output does. It still has to be checked that the tracing service takes the message literally, as a path may contain braces.

@@ -251,6 +251,19 @@
                 return;
             }
 
+            // Without a root no name can be resolved. This is reported once instead of blaming each
+            // file, and one null per name keeps the positions the index lists refer to.
+            if (ProjectRoot == null && offlineDeviceFileNames.Count > 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Offline device files at configuration cannot be resolved without a valid project root folder, number of files: {0}",
+                    offlineDeviceFileNames.Count);
+                tracing.Exception(message, new InvalidOperationException("Project root folder is not available"));
+                deviceListInfo.OfflineDeviceFiles = new FileInfo[offlineDeviceFileNames.Count].ToList();
+                return;
+            }
+
             // Get offline device file elements from config file.
             var offlineDeviceFiles = new List<FileInfo>();
             foreach (var offlineDeviceFileName in offlineDeviceFileNames)
@@ -260,13 +273,18 @@
                 {
                     // Leading backslashes are trimmed so that Path.Combine treats the name as
                     // relative to the root; "\dev\a.gdc" would otherwise count as rooted and the
-                    // project root would be dropped. A null ProjectRoot throws here and is caught
-                    // below.
+                    // project root would be dropped.
                     offlineDeviceFile = new FileInfo(Path.Combine(ProjectRoot.FullName, offlineDeviceFileName.TrimStart(new[] { '\\' })));
                 }
                 catch (Exception ex)
                 {
-                    tracing.Exception("Offline device file at configuration is invalid", ex);
+                    // The entry is not added yet, so the count is its zero-based position.
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Offline device file at configuration is invalid, position {0}: '{1}'",
+                        offlineDeviceFiles.Count,
+                        offlineDeviceFileName);
+                    tracing.Exception(message, ex);
                 }
 
                 // Added even when null, so that later positions still line up with the configured
@@ -295,7 +313,11 @@
             }
             catch (Exception ex)
             {
-                tracing.Exception("Project root folder at configuration is invalid", ex);
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Project root folder at configuration is invalid: '{0}'",
+                    projectRoots[0]);
+                tracing.Exception(message, ex);
             }
         }
     }
